An incident analysis comes back as a bare list of categories, and the data types give no help in reading it. Whoever consumes it has to know the meta type strings by heart, search the list by hand, and index into the layer results, although the area category carries a region instead. It should be possible to ask an analysis for one category by meta type or for only the categories that carry something, and to ask a category for its first layer entry without risking an exception. The data sent to clients must stay exactly as it is.

IncidentResult is a plain data contract: a meta type, its name, a resultList with one entry per layer, and a region. Its summary says a category holds either the object ids per layer or, for the area category, the region. That either/or rule lives only in a comment. Nothing on the type lets a consumer ask which side is filled, so each one has to remember the rule and code around it.

The same gap exists one level up. IncidentResultPro holds a List of IncidentResult and an imgPath, and nothing else. Finding one category means walking the list and comparing strings. I know that one caller compares civFeatureMetaType with the literal "civFeatureMetaTypeIncidentPoint" and that the same file fetches layer details from resultList[0].layerId. Both are reasonable against today's type, but the second holds only while the list exists and has an entry, and the first relies on spelling a long string correctly.

I want the questions answered by the types that own the data. IncidentResult gets IsOfMetaType, GetFirstLayerResult and HasResult, plus a constant for the incident point's meta type. IncidentResultPro gets FindCategory and GetCategoriesWithResult, built on those. I name only the incident point as a constant because it is the one value I can confirm; guessing the other categories' strings would create constants that silently match nothing.

The main constraint is the wire format. These classes are serialized through DataContract and DataMember, so anything new must carry no DataMember. I also make the additions methods rather than get-only properties: a serializer that ignores the contract attributes and writes every public property would otherwise start emitting extra fields. Methods and a constant stay out of the output either way. Filling resultList with an empty list by default would be another way to avoid the null, but it would turn a null into an empty list in responses, and DataContractSerializer does not run constructors when reading anyway.

Take an area category with resultList null and region set. Today resultList[0] throws a NullReferenceException, and with an empty list it throws an ArgumentOutOfRangeException. With the new members GetFirstLayerResult returns null in both cases, and HasResult returns true because region is not null. For a category whose resultList holds one entry and whose region is null, GetFirstLayerResult returns that entry, the same object resultList[0] gives, and HasResult is true as well.

Now take an analysis with three categories: the incident point with one layer entry, a second with an empty resultList and no region, and the area with a region. FindCategory with "civFeatureMetaTypeIncidentPoint" returns the first, and an unknown string returns null. GetCategoriesWithResult returns the first and third in their original order, in a new list, so a caller can change that list without touching the analysis. When the category list itself is null, FindCategory gives null and GetCategoriesWithResult gives an empty list that is safe to loop over.

Some semantics need fixing in the comments. The comparison is exact, as the == on strings in existing code is, so a difference in case does not match. A null meta type matches nothing; without that check, asking for null would return the first category whose civFeatureMetaType was never set. If two categories share a meta type, the first wins. HasResult looks at whether a layer entry exists, not at whether that entry lists any object ids. Whether the server can return an entry with no ids still has to be checked, so the comment promises only a layer entry or a region.

There is one language trap in IncidentResultPro: its property is called IncidentResult, like the type. In a return type or a generic argument the name still means the class, but in an expression it means the list. Writing IncidentResult.IncidentPointMetaType inside that class would therefore look for the constant on the List and fail to compile. That is why FindCategory takes the meta type as an argument and leaves the constant to the caller, outside that class, instead of my adding a dedicated incident point lookup there. Renaming the property is out of the question, since its name is part of the contract.

Existing callers keep compiling and get the same values, because every property stays as it is. Tests should pin the null, empty and filled cases of GetFirstLayerResult and HasResult, the null argument and the first match in FindCategory, and the order and independence of the list from GetCategoriesWithResult. The most valuable one serializes an IncidentResultPro with DataContractSerializer and checks that only IncidentResult and imgPath appear at the top level, with the four known members in each category.

@@ -10,6 +10,11 @@
     [DataContract(Namespace = "http://www.civ-server.example/civ")]
     public class IncidentResult
     {
+        /// <summary>
+        /// Meta type of the category that holds the incident point.
+        /// </summary>
+        public const string IncidentPointMetaType = "civFeatureMetaTypeIncidentPoint";
+
         [DataMember]
         public string civFeatureMetaType { get; set; }
         [DataMember]
@@ -18,11 +23,36 @@
         public List<QueryIdsResult> resultList { get; set; }
         [DataMember]
         public Polygon region { get; set; }
+
+        /// <summary>
+        /// Whether the category is of the given meta type. The comparison is exact, and null
+        /// matches nothing.
+        /// </summary>
+        public bool IsOfMetaType(string metaType)
+        {
+            return metaType != null && this.civFeatureMetaType == metaType;
+        }
+
+        /// <summary>
+        /// The first layer entry, or null when the category has none (as the area category).
+        /// </summary>
+        public QueryIdsResult GetFirstLayerResult()
+        {
+            return this.resultList == null ? null : this.resultList.Find(layerResult => layerResult != null);
+        }
+
+        /// <summary>
+        /// Whether the category carries at least one layer entry or a region.
+        /// </summary>
+        public bool HasResult()
+        {
+            return this.region != null || this.GetFirstLayerResult() != null;
+        }
     }
 
     /// <summary>
     /// Incident analysis with an exported image: the categories and the image path the GIS server
-    /// gave.
+    /// gave. Categories can be looked up by meta type or narrowed to those that carry a result.
     /// </summary>
     [DataContract(Namespace = "http://www.civ-server.example/civ")]
     public class IncidentResultPro
@@ -31,6 +61,29 @@
         public List<IncidentResult> IncidentResult { get; set; }
         [DataMember]
         public string imgPath { get; set; }
+
+        /// <summary>
+        /// The first category of the given meta type, or null when the analysis has none.
+        /// </summary>
+        public IncidentResult FindCategory(string metaType)
+        {
+            return this.IncidentResult == null
+                ? null
+                : this.IncidentResult.Find(category => category != null && category.IsOfMetaType(metaType));
+        }
+
+        /// <summary>
+        /// The categories that carry a layer entry or a region, in their original order, as a new
+        /// list. Never null.
+        /// </summary>
+        public List<IncidentResult> GetCategoriesWithResult()
+        {
+            if (this.IncidentResult == null)
+            {
+                return new List<IncidentResult>();
+            }
+            return this.IncidentResult.FindAll(category => category != null && category.HasResult());
+        }
     }
 
     /// <summary>
